In the add-company-benefit drawer, opening and closing are written as assignments to a boolean property. What looks like setting a flag actually builds a new draft benefit or throws the current one away. Whether the drawer is open is also asked in several different ways: some places read the flag, others null-check the draft. Please simplify this so that starting and discarding a draft are explicit steps and "open" is defined in one place. Behaviour must stay as it is: every opening gives a fresh draft for the selected business, and the drawer closes only when the drawer itself reports it or creation succeeds.

Whether the drawer is open rests on one real piece of state, the nullable Benefit draft. IsOpen stores nothing of its own: its getter asks whether Benefit is set, and its setter either constructs a draft from the selected business's CheckCompanyId or writes null. That is a sound idea, because there is no second flag that could drift away from the draft. The trouble lies in how the state is changed and queried, not in the state itself.

The setter is the main awkwardness. A line such as this.IsOpen = true reads like an idempotent flag assignment, but it allocates a new object each time and drops whatever the user has typed so far. Likewise this.IsOpen = false in Create is really the moment a submitted draft is thrown away. Someone reading OpenDrawer or Create has to go back to the property to learn that, and the summary above IsOpen exists largely to warn about it.

The second awkwardness is that the same question is spelled differently from place to place. The Open parameter reads IsOpen, Create compares Benefit with null, and the drawer content tests whether Benefit is not null. All three mean "is the drawer open", yet nothing ties them together. If the definition of open ever changed, three spots would need to be found instead of one.

I want the two transitions to carry names that say what they do. StartDraft builds the draft, DiscardDraft clears it, and IsOpen becomes a pure read. The remark about a fresh draft and a null company id moves to StartDraft, since that is where the construction now happens. OpenDrawer calls StartDraft and then StateHasChanged as before, and Create calls DiscardDraft when the command succeeds.

The drawer's OpenChanged callback is the one place that genuinely receives a boolean, so the translation from a bool to a transition belongs there. A small OnOpenChanged method does it: true starts a draft, false discards it. I considered having the callback ignore true, because the comment beside it only speaks of closing, but the present lambda forwards either value to the setter. Dropping one of them would be a behaviour change slipped into a tidy-up, so both branches stay.

Using IsOpen in Create's guard raises a nullability question. Today the comparison with null also tells the compiler that Benefit is safe to pass to CompanyBenefitCommands.Add. A plain boolean property would lose that knowledge and would probably produce a warning at the call. MemberNotNullWhen from System.Diagnostics.CodeAnalysis expresses exactly this link: when IsOpen is true, Benefit is not null. The compiler also checks the claim against the property's own body, so it is more than a promise in a comment. The cost is one more using directive. A null-forgiving operator at the call would silence the warning too, but it would assert the relationship again at each use.

The alternative the code itself suggests is a separate boolean field next to the draft. I reject it because it would allow combinations that cannot occur now, such as an open drawer with no draft, and each transition would have to update two members. Keeping the draft as the single source of truth and merely naming its transitions is the smaller and safer step.

Take an example. A business is selected and OpenDrawer runs. At present the setter receives true and Benefit becomes a new draft built with that business's CheckCompanyId; afterwards StartDraft performs the same construction with the same argument. With no business selected, the conditional access yields null, and both versions build a draft with a null company id, so the drawer still opens. If the drawer then calls back with false, the present lambda assigns false and Benefit becomes null, while OnOpenChanged takes its second branch and also leaves null. A callback with true while a draft exists replaces that draft in both versions.

Create keeps its outcomes. If no draft exists, it returns before touching LoadOverlay. If Add reports success, the draft goes and the drawer closes; if it does not, nothing clears Benefit, so the user's input survives for another attempt. The await sits between the guard and the close in both versions, so a drawer closed during the call simply ends up with null being written over null. A drawer reopened during the call would lose its new draft on success, as it does today; that is a separate question, and I leave it alone.

For rendering, the content fragment asks IsOpen instead of testing the draft directly, and still passes the same Benefit object to CompanyBenefitForm. Sequence numbers are untouched, because no frame is added, moved or dropped. The comment above the OpenChanged parameter says that the callback sets IsOpen false, which stops being true once the property has no setter, so it needs new wording. Outside the component nothing changes: the company benefits grid holds a reference to this drawer and calls OpenDrawer, which remains public, parameterless and void.

A component test worth having would pin the transitions rather than the method names. Opening twice should yield two distinct drafts, opening without a selected business should still show the form, and a false from OpenChanged should remove it. A failed Add should leave the same draft instance in the form, and a successful one should close the drawer. These checks hold against the present code as well, which makes them a fair guard for a change meant to alter no behaviour.

@@ -18,6 +18,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
+using System.Diagnostics.CodeAnalysis;
 
 namespace PRIVETEC.Shared.RazorLib.Benefit.Drawers;
 
@@ -33,25 +34,48 @@
 	private CheckCompanyBenefit?		  Benefit	  { get; set; }
 	private bool						  LoadOverlay { get; set; }
 	/// <summary>
-	/// Setting true always builds a fresh draft, so reopening never shows earlier input; the
-	/// company id is null when no business is selected.
+	/// The one definition of an open drawer: a draft exists. The attribute lets the compiler treat
+	/// Benefit as set wherever this is true. Use StartDraft and DiscardDraft to change it.
 	/// </summary>
-	private bool						  IsOpen	  { 
-		get => this.Benefit is not null;
-		set => this.Benefit = value ? new(BusinessState.Value.SelectedBusiness?.CheckCompanyId) : null;
-	}
+	[MemberNotNullWhen(true, nameof(Benefit))]
+	private bool						  IsOpen	  => this.Benefit is not null;
 
 	/// <summary>
 	/// StateHasChanged is needed because this method is called from outside the component, where
 	/// Blazor does not re-render on its own.
 	/// </summary>
 	public void OpenDrawer(){
-		this.IsOpen = true;
+		this.StartDraft();
 		this.StateHasChanged();
 	}
 
+	/// <summary>
+	/// Opens the drawer. Always builds a fresh draft, so reopening never shows earlier input; the
+	/// company id is null when no business is selected.
+	/// </summary>
+	private void StartDraft() {
+		this.Benefit = new(BusinessState.Value.SelectedBusiness?.CheckCompanyId);
+	}
+
+	/// <summary>
+	/// Closes the drawer by throwing the draft away, along with anything entered in it.
+	/// </summary>
+	private void DiscardDraft() {
+		this.Benefit = null;
+	}
+
+	/// <summary>
+	/// Translates the open flag reported by the drawer into the matching draft transition.
+	/// </summary>
+	private void OnOpenChanged(bool open) {
+		if (open)
+			this.StartDraft();
+		else
+			this.DiscardDraft();
+	}
+
 	private async Task Create() {
-		if (this.Benefit == null)
+		if (!this.IsOpen)
 			return;
 
 		this.LoadOverlay = true;
@@ -59,7 +83,7 @@
 		// entered.
 		if ((await CompanyBenefitCommands.Add(this.Benefit))
 			.Succeeded)
-			this.IsOpen = false;
+			this.DiscardDraft();
 
 		this.LoadOverlay = false;
 	}
@@ -71,9 +95,8 @@
 	protected override void BuildRenderTree(RenderTreeBuilder builder) {
 		builder.OpenComponent<Drawer>(0);
 		builder.AddComponentParameter(1, "Open", this.IsOpen);
-		// The drawer reports closing through this callback, which sets IsOpen false and so
-		// discards the draft.
-		builder.AddComponentParameter(2, "OpenChanged", EventCallback.Factory.Create<bool>(this, value => { this.IsOpen = value; }));
+		// The drawer reports closing through this callback, which then discards the draft.
+		builder.AddComponentParameter(2, "OpenChanged", EventCallback.Factory.Create<bool>(this, this.OnOpenChanged));
 		builder.AddAttribute(3, "HeaderContent", (RenderFragment)(header => {
 			header.OpenElement(4, "div");
 			header.AddAttribute(5, "class", "d-flex align-center gap-3 w-100");
@@ -87,7 +110,7 @@
 		builder.AddAttribute(11, "DrawerContent", (RenderFragment)(content => {
 			content.OpenElement(12, "div");
 			content.AddAttribute(13, "class", "d-flex flex-column h-100");
-			if (this.Benefit is not null) {
+			if (this.IsOpen) {
 				content.OpenComponent<CompanyBenefitForm>(14);
 				content.AddComponentParameter(15, "Benefit", this.Benefit);
 				content.AddComponentParameter(16, "OnSubmitAsync", (Func<Task>)this.Create);
